`StageModulesBuilder.Update` always gives each car the stages of every module the user's tab map allows. A page that shows only one or two modules still has all the others built and sent, and has to sort them out itself.

Let a caller pass the module names it shows as an extra, third argument to `Update`. Cars should then carry only stages of those modules, still within the user's tab map. No names means every module. The order and repetition of names must not matter, differing requests must never receive each other's stages, and two-argument calls must behave as they do now.

Today `Update` takes the items and the user, and nothing in that signature says what the caller is going to display. The stages a car receives are decided by its status-bearing parameters and by the user's tab map, through the visibility function handed to `StageModulesFilter`. A caller interested in a single module therefore gets the full set, and `updateStageModules` turns every stage the filter returns into a `JStageModuleInfo`, whether the page needs it or not.

The visibility function is already the right shape for this. It receives a module name and a stage name and answers yes or no, so a request for certain modules is one more condition on its first argument. The alternative is to build everything and trim `item.Stages` afterwards, but that still creates the unwanted objects, and it would tie the builder to whatever module property the built objects carry. Narrowing inside the predicate uses only the names the tab map already works with.

The two restrictions have to combine in one direction only. The tab map says what the user sees, and the request says what the page shows, so a stage must pass both. I keep the present function under the name `tabVisibility` and wrap it only when modules are requested, with an and between the two checks. Asking for a module that the map leaves out gives nothing from it, so the new argument can never reveal a stage that a plain call would hide.

Take a tab map of `{"m1":["s1"],"m2":["s1"]}` and configured stages m1/s1, m1/s2 and m2/s1. Under the present lines the function returns true for m1/s1 and m2/s1 and false for m1/s2, so a page about m2 also carries m1/s1. With `m2` requested, m1/s1 fails the module check, m1/s2 fails it too, and only m2/s1 is left to the filter. With an empty tab map and the same request, `tabVisibility` accepts everything and the module check still leaves m2/s1 alone.

The cache is where this could go quietly wrong. The key is built from the setting type, the item ID and the user ID, and the stored array would now also depend on the request. If the key stayed as it is, a page asking for `m2` could fill the entry and the next full call within the five minutes would receive the short list, or the reverse. The requested modules must therefore be part of the key. I put them into its first component, which is already a string, so `CreateKey` is still called with the same kinds of arguments.

For that component I sort the names ordinally and drop repeats, so `["m2","m1","m2"]` and `["m1","m2"]` both give `StageModulesPublic:2:m1,2:m2` and share an entry. Each name carries its length because a bare comma join is ambiguous: the single name `a,b` and the pair `a` and `b` would both read `a,b`. With lengths they become `3:a,b` and `1:a,1:b`. It is a small cost for a key that cannot mix up two requests. The component is the same for every car, so I work it out once ahead of the loop.

When no modules are given, the component is exactly `StageModulesPublic`, as it is now, so two-argument calls keep their present key. If some other code removes these entries when a user's tabs change, it probably does so by that exact key and would miss the narrowed ones. That is worth checking, though such entries expire after the same five minutes in any case.

I treat null and an empty array alike, as no restriction. An empty tab map already means that every stage shows, and a second convention in the same method would be confusing. Names compare exactly, including case, since `Contains` on the array uses ordinary string equality. An unknown name simply matches no stage. A null entry inside the array fails when its length is read, which seems fair for a malformed request.

For the signature I prefer a separate three-argument `Update` over an optional parameter on the existing method. The two-argument form stays as a real method, so separately compiled callers and any use of it as a delegate go on working, and it passes null on. One thing callers should know is that `Update` writes to the items it is given, so a narrowed call on items filled earlier replaces their stages with the shorter list.

Tests should pin the predicate and the cache together. With one cache store, a call for `m2` followed by a two-argument call for the same car and user must give the narrow and then the full set, and the same must hold in the opposite order. Two requests with the same names reordered or repeated should build only once. Further cases are a requested module absent from a non-empty tab map, which yields no stages, and an empty array, which matches the two-argument result.

@@ -2,7 +2,8 @@
  * Fills car items with their cached stage modules and trip splitters for the current user. Update
  * loads the user's visible-tab map once. For each car it then takes stages from the cache or
  * builds them in updateStageModules, which filters the configured stages by the car's
- * status-bearing parameters and that map.
+ * status-bearing parameters and that map. A caller may also name the modules it shows, which
+ * narrows the stages further.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -39,12 +40,24 @@
 
     public MobileSubNodeItem[] Update(MobileSubNodeItem[] items, IUserInfo currentUser)
     {
+      return Update(items, currentUser, null);
+    }
+
+    // Fills the cars with stages of the given modules only, e.g. ["m1"] leaves out every stage
+    // of m2. Names are the same as the keys of the user's tab map, and the map still applies.
+    // Null or an empty array means every module.
+    public MobileSubNodeItem[] Update(MobileSubNodeItem[] items, IUserInfo currentUser, string[] onlyModules)
+    {
       // Loaded lazily from the first car's organization setting and reused for every later car in
       // the list.
       Dictionary<string, string[]> onlyTabs = null;
       // Splitters for all cars are fetched in one call; cars without an entry get an empty array
       // below.
       var splitters = settings.GetTripSelectorSettings(items.Where(p => p.IsCar).Select(p => p.UID).ToArray());
+
+      // The requested modules are the same for all cars, so their part of the cache key is too.
+      var modules = normalizeModules(onlyModules);
+      var cacheSection = createCacheSection(modules);
 
       foreach (var item in items)
       {
@@ -58,10 +71,11 @@
             onlyTabs = onlyTabsJson.FromJson<Dictionary<string, string[]>>(() => new Dictionary<string, string[]>());
           }
 
-          // Cached for five minutes under a key built from the setting type, item ID and user ID.
+          // Cached for five minutes under a key built from the setting type, the requested modules
+          // (if any), item ID and user ID.
           item.Stages = cache.Get<JStageModuleInfo[]>(
-            CacheStoreExtenders.CreateKey(SettingType.StageModulesPublic.ToString(), item.ID, currentUser.ID),
-            () => updateStageModules(item.UID, onlyTabs),
+            CacheStoreExtenders.CreateKey(cacheSection, item.ID, currentUser.ID),
+            () => updateStageModules(item.UID, onlyTabs, modules),
             CACHE_STAGE_MODULES
           );
 
@@ -71,7 +85,29 @@
       return items;
     }
 
-    private JStageModuleInfo[] updateStageModules(Guid itemUID, Dictionary<string, string[]> onlyTabs)
+    // Sorted and without repeats, so that equal requests share one cache entry.
+    private static string[] normalizeModules(string[] onlyModules)
+    {
+      return (onlyModules ?? new string[0])
+          .Distinct()
+          .OrderBy(p => p, StringComparer.Ordinal)
+          .ToArray();
+    }
+
+    private static string createCacheSection(string[] modules)
+    {
+      var section = SettingType.StageModulesPublic.ToString();
+
+      if (!modules.Any())
+      {
+        return section;
+      }
+
+      // Each name is prefixed with its length, so "a,b" and the pair "a", "b" get different keys.
+      return section + ":" + string.Join(",", modules.Select(p => p.Length + ":" + p));
+    }
+
+    private JStageModuleInfo[] updateStageModules(Guid itemUID, Dictionary<string, string[]> onlyTabs, string[] modules)
     {
       // Null parameter results count as empty; only parameters with statuses are passed to the
       // filter.
@@ -80,14 +116,22 @@
           .Where(p => p.hasStatuses)
           .ToArray();
 
-      // An empty tab map shows every stage; otherwise a stage shows only if listed under its
-      // module, e.g. {"m1":["s1"]} shows m1/s1 but hides m1/s2 and every stage of m2.
-      Func<string, string, bool> visibility = onlyTabs.Any()
+      // An empty tab map allows every stage; otherwise a stage is allowed only if listed under its
+      // module, e.g. {"m1":["s1"]} allows m1/s1 but hides m1/s2 and every stage of m2.
+      Func<string, string, bool> tabVisibility = onlyTabs.Any()
         ? new Func<string, string, bool>((stageModule, stage) =>
         {
           return onlyTabs.TryGetValue(stageModule, out var stages) && stages.Contains(stage);
         })
         : new Func<string, string, bool>((stageModule, stage) => { return true; });
+
+      // Requested modules only narrow the tab map; they never show a stage that it hides.
+      Func<string, string, bool> visibility = modules.Any()
+        ? new Func<string, string, bool>((stageModule, stage) =>
+        {
+          return modules.Contains(stageModule) && tabVisibility(stageModule, stage);
+        })
+        : tabVisibility;
 
       var filter = new StageModulesFilter(settings, itemUID).Filter(stages, visibleParams, visibility);
 
